Changing a password fails with a bare HTTP exception whenever the service answers with an error status. Any explanation the service puts in the body, such as why the current password was refused, is thrown away. Saving a profile already passes such a body back as a Response. Password changes should do the same when the error body is a Response, and still throw as today when it is not.

`ChangePassword` sends its values in the query of a GET and reads the reply with `GetStringAsync`. That method throws an `HttpRequestException` on any non-success status before the body is read. The comment says so and contrasts it with `UpdatePerson`. `UpdatePerson` uses `PutAsync`, which never throws on a status, so it parses the body of any reply as a `Response`. The password view model therefore only ever gets a `Response` for a success. For a refusal it gets an exception with no server text in it. If the service answers a wrong current password with an error status and a `Response` body, which seems likely, the user sees a generic failure instead of the reason.

The obvious alternative is to copy `UpdatePerson` exactly: call `GetAsync` and deserialize whatever comes back. That would change what callers get in the case that already works badly enough. An error page in HTML, or an empty body from a proxy, would surface as a Newtonsoft `JsonReaderException` or a silent null instead of today's `HttpRequestException`. So I want a middle path, and I'll put it in a small private static helper that takes the `HttpResponseMessage`. On success it deserializes the body just as before. On an error status it tries to deserialize, and keeps the result only if it is a non-null `Response`. If deserializing throws a Newtonsoft `JsonException` or yields null, it calls `EnsureSuccessStatusCode`, which throws an `HttpRequestException` just as `GetStringAsync` did. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so one catch covers malformed text. `ChangePassword` then calls `GetAsync` and hands the reply to the helper. Its comment has to change, because "throws here before any Response is parsed" stops being true.

Some examples. A 200 reply whose body is a `Response` gives the same parsed object under both versions. Take a 400 reply whose body is a JSON `Response` object. Today it throws `HttpRequestException` and the body is lost. Afterwards `ChangePassword` returns that parsed `Response`, just as `UpdatePerson` would. Take a 500 reply with an HTML page. Today it throws `HttpRequestException`. Afterwards Newtonsoft fails to parse, the `JsonException` is swallowed, and `EnsureSuccessStatusCode` throws `HttpRequestException`, so nothing changes for the caller. An empty error body deserializes to null and takes the same throwing path.

One edge case is an error body that is valid JSON but some other object. Newtonsoft will map it to a non-null `Response` with default members, and it will be returned rather than thrown. That matches what `UpdatePerson` does for the same body, so I accept it. The escaping of both passwords and the URL format stay exactly as they are, so the server sees the same request. The test that calls `ChangePassword` with "carla#&%+456" keeps sending the same escaped query.

A test should pin down three things. An error status with a `Response` body is returned, not thrown. An error status with a non-JSON body still throws `HttpRequestException`. A success reply parses as before. The view model probably already inspects the returned `Response` for failure, so it should show the server's reason without further work, though that still has to be checked.

@@ -16,6 +16,34 @@
 
     public class LoginWebServices
     {
+        /// <summary>
+        /// Parses the body of a reply as a Response. An error status whose body is not a Response
+        /// still throws the HttpRequestException that GetStringAsync would have thrown.
+        /// </summary>
+        private static async Task<Response> ReadResponse(HttpResponseMessage reply)
+        {
+            string body = await reply.Content.ReadAsStringAsync();
+            if (reply.IsSuccessStatusCode)
+            {
+                return JsonConvert.DeserializeObject<Response>(body);
+            }
+
+            Response data = null;
+            try
+            {
+                data = JsonConvert.DeserializeObject<Response>(body);
+            }
+            catch (JsonException)
+            {
+            }
+
+            if (data == null)
+            {
+                reply.EnsureSuccessStatusCode();
+            }
+            return data;
+        }
+
         /// <summary>
         /// Returns the person whose credentials match in the event, or null.
         /// </summary>
@@ -71,14 +99,15 @@
         {
             Response data;
 
-            // Both passwords are escaped as in Login. This call is a GET, so a non-success status
-            // throws here before any Response is parsed, unlike UpdatePerson.
+            // Both passwords are escaped as in Login. An error status whose body is a Response is
+            // returned like a success, as in UpdatePerson, so the service's reason reaches the
+            // caller; any other error status still throws here.
             string url = string.Format("{0}ChangePassword?PersonId={1}&Password={2}&NewPassword={3}&EventId={4}", Constant.UrlGeneralService, PersonId, Uri.EscapeDataString(Password), Uri.EscapeDataString(NewPassword), EventId);
 
             using (var httpClient = new HttpClient())
             {
-                string response = await httpClient.GetStringAsync(url);
-                data = JsonConvert.DeserializeObject<Response>(response);
+                var response = await httpClient.GetAsync(url);
+                data = await ReadResponse(response);
             }
             return data;
         }
